Invoke-GetVpcSubnetIpAllocation can only find an allocation through six separate mandatory ids. NSX identifies the same object by one policy path, so anyone holding that path has to take it apart by hand, and because all six values are plain strings, a swapped pair goes unnoticed. Let users pass the full path through an AllocationPath parameter instead of the ids. A path that does not lead to an allocation in a subnet's IP pool should be refused before any request is sent, and mixing the path with ids should be an error. Calls that use the six ids must keep working as they do now.

Today the cmdlet has one way to say which allocation is wanted: OrgId, ProjectId, VpcId, SubnetId, IpPoolId and IpAllocationId, each declared Mandatory, each a string. CallApiProxy hands them straight to GetVpcSubnetIpAllocation in that order. Nothing in the cmdlet knows that the six values are together the pieces of one NSX policy path, although that path is the form in which NSX objects usually refer to each other. A script that starts from a path therefore has to split it and map each piece to the right parameter, and a mistake there still binds, because the types are all the same.

I want the cmdlet to do that mapping itself. Take /orgs/default/projects/p1/vpcs/v1/subnets/s1/ip-pools/pool1/ip-allocations/a1. Under the present lines there is no parameter that takes it, so the caller must write out default, p1, v1, s1, pool1 and a1 against six names. With AllocationPath the string goes in whole. Splitting on the slash gives thirteen segments: an empty one at index 0 because of the leading slash, then collection names at odd indexes and ids at even ones. Indexes 2, 4, 6, 8, 10 and 12 are exactly those six ids, and they are already in the order the API method takes them.

The two ways of naming an allocation have to exclude each other, and PowerShell parameter sets express this directly. The six ids move into a set called ById and the path is alone in ByPath. Making the ids optional and checking combinations by hand inside CallApiProxy would lose the prompting for missing mandatory values and push the errors later. ById becomes the default set, so a call with no arguments still asks for the ids. OrgId keeps ValueFromPipeline; I leave AllocationPath out of the pipeline, since both are strings and a piped value could then mean either one. Server carries no set name and so remains usable with both.

Validation belongs at binding time. A ValidatePattern that spells out all six collection names means the code after it can index the segments without further checks. As a second example, /orgs/default/projects/p1/vpcs/v1/subnets/s1 names a subnet rather than an allocation. It fails the pattern and never reaches the API call. A trailing slash after a1 fails too, because the last id must be non-empty and may contain no slash. ValidatePattern ignores case by default, so /Orgs/ is tolerated; that is harmless, because only the ids are used and their case is passed through as typed.

In CallApiProxy I choose the branch by asking whether AllocationPath is non-null rather than by reading the parameter set name. Binding guarantees that it is set only in the ByPath case, and code that fills the six properties directly, without binding, leaves it null and still gets the old call. It also avoids leaning on which cmdlet base type OpenApiInvokeCmdlet2 derives from. I considered writing the split values back into OrgId and the others to keep a single call, but changing bound parameters as a side effect of enumeration seems worse than a second call line.

One thing has to be checked outside these lines: whether the base cmdlet declares parameter sets of its own. Probably it does not, but if it did, the ids would no longer belong to those sets and such calls would stop resolving. The header comment also needs to change, since it says the six mandatory strings are what locates the allocation, which will be only one of two ways.

A test should pin down that the sample path produces the arguments default, p1, v1, s1, pool1, a1 in that order, using distinct values so that a swap shows. It should also cover the subnet path and the trailing slash being refused, AllocationPath together with OrgId failing to bind, and the six-id call, including OrgId from the pipeline, forwarding the same arguments as before.

@@ -1,7 +1,8 @@
 /*
  * Fetches a single IP allocation from a pool within a VPC subnet and emits it as an
- * IpAddressAllocation. The six mandatory strings locate the allocation and are forwarded in the
- * order the API method takes them. The base cmdlet supplies the proxy built in CreateApiProxy and
+ * IpAddressAllocation. The allocation is located either by six id strings or by its full policy
+ * path, which holds the same six ids. Both ways forward the ids in the order the API method takes
+ * them. The base cmdlet supplies the proxy built in CreateApiProxy and
  * enumerates CallApiProxy for the one result.
  */
 using System;
@@ -9,7 +10,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api
 {
-    [Cmdlet(VerbsLifecycle.Invoke, "GetVpcSubnetIpAllocation", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "GetVpcSubnetIpAllocation", DefaultParameterSetName = "ById", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.IpAddressAllocation))]
     public class InvokeGetVpcSubnetIpAllocation : EvteTo.Sdk.OpenApi.Cmdlets.OpenApiInvokeCmdlet2<EvteTo.Bindings.Nsx.Policy.Api.PolicyVpcSubnetIpamApi>
     {
@@ -18,26 +19,34 @@
         [ValidateNotNullOrEmpty]
         public EvteTo.Sdk.Nsx.Policy.Types.NsxServer[] Server { get; set; }
 
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        /// <summary>
+        /// Full policy path of the allocation, given instead of the six ids. The pattern admits only
+        /// an allocation in a subnet's IP pool, so CallApiProxy can rely on the segment positions.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/vpcs/[^/]+/subnets/[^/]+/ip-pools/[^/]+/ip-allocations/[^/]+$")]
+        public string AllocationPath { get; set; }
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ById")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string VpcId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string SubnetId { get; set; }
 
         /// <summary>
         /// IpPoolId comes between SubnetId and IpAllocationId in the call, and since every argument
         /// is a string, only the order tells them apart.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string IpPoolId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ById")]
         public string IpAllocationId { get; set; }
 
         protected override string OpenAPIOperationId => @"GetVpcSubnetIpAllocation";
@@ -58,6 +67,14 @@
         /// </summary>
         protected override System.Collections.IEnumerable CallApiProxy(EvteTo.Bindings.Nsx.Policy.Api.PolicyVpcSubnetIpamApi api)
         {
+            if (AllocationPath != null)
+            {
+                // The leading slash makes segment 0 empty, so the ids sit at the even positions.
+                string[] segments = AllocationPath.Split('/');
+                yield return api.GetVpcSubnetIpAllocation(segments[2], segments[4], segments[6], segments[8], segments[10], segments[12]);
+                yield break;
+            }
+
             yield return api.GetVpcSubnetIpAllocation(OrgId, ProjectId, VpcId, SubnetId, IpPoolId, IpAllocationId);
         }
     }
